Staff who edit a custom campaign decide its complete list of online nutritionist topics, but the service can only store one link at a time. Each caller has to work out what to add, retire or bring back, and linking a previously removed topic again easily leaves a second row beside the deleted one. We want to hand over a campaign's full set of topics in one request and have the stored links match it, with history kept for every link that changes and none for the rest. Looking up one topic of a campaign should return the live link whenever there is one.

The service treats a campaign's topics as individual link rows. A row is either live or marked Deleted, and every insert or update made here is paired with one history record. No write works at the level of the whole campaign, although that is the natural unit when someone saves a list of chosen topics. A caller that has the new list must read the current rows, compare them, and call insert or update for each difference. The rule for a good comparison depends on how this class treats Deleted, so it belongs here.

The awkward case is a topic that was removed and then chosen again. The list methods hide deleted rows, so a caller comparing against them sees no link and will naturally insert a new one. The campaign then has two rows for the same pair. Both single-row lookups use FirstOrDefault on campaign id and topic id without looking at Deleted and without any ordering, so they return whichever row the store yields first. That can be the retired one even though a live link exists.

I want one operation that takes the campaign id and the wanted topic ids and brings the rows into line. It loads all rows of the campaign, deleted ones included, and groups them by topic. For a wanted topic it keeps one row, choosing a live one if possible and otherwise reviving a deleted one. Every other row in the group should be deleted, and for an unwanted topic that means all of them. Only rows whose flag is wrong are written. Wanted ids that match no group at all are inserted as new links.

The simpler route would be to retire everything and insert the wanted set afresh. I reject it because it writes history for topics nobody touched and adds another dead row per topic on every save, which is the very duplication that makes the lookups ambiguous. Building the comparison on the existing list methods does not work either, since they leave out the deleted rows I need in order to revive them. All writes go through the existing insert and update methods, not the repository directly, so the promise of one history record per change holds without a second copy of that pairing.

Take campaign 7 with topic 3 live, topic 4 live and topic 5 deleted, and a request for 4, 5 and 6. Today a caller has to issue each call itself, and if it compares against the live list it inserts a second row for 5. With the new operation, topic 3 is updated to Deleted true, topic 4 is left alone, the existing row for 5 is updated to Deleted false, and 6 is inserted. That is two updates, one insert and three history records. Sending the same request again finds every flag right and writes nothing.

The lookups need attention as well, because duplicate pairs may already be stored. Suppose topic 5 of campaign 7 has a deleted row that comes back first and a live row after it. The present predicate returns the deleted row; ordering by Deleted before taking the first puts false ahead of true and returns the live one. If only a deleted row exists it is still returned, and if there is none the result is still null, so callers that use the lookup to find a retired link keep working. I let the second lookup call the first so that the two cannot drift apart.

Some inputs deserve a decision. An empty collection is a legitimate request and retires every live link of the campaign. A null collection is more likely a mistake, so it throws ArgumentNullException instead of silently clearing the campaign. Repeated ids collapse in a HashSet. Two live rows for one wanted topic are reduced to one, which also cleans up older duplicates when a campaign is next saved.

The writes are separate calls, so a failure midway leaves some links changed and others not. I accept that, because running the same request again completes the remaining link changes. A new link gets only its campaign id and topic id; whether the entity has other required values still has to be checked. The operation lives on the class, and callers that hold the service through its interface will probably need it declared there too before they can use it.

Tests should pin down the mixed example above, including the count of history records, and that a repeated request writes nothing. They should also cover the empty set, duplicate live rows, and the revival of a deleted row without an insert. For both lookups I want a deleted row placed ahead of a live one, a deleted row alone, and no row at all.

@@ -2,8 +2,10 @@
  * Manages which online nutritionist topics belong to a custom campaign and keeps a history of each
  * change. Insert and update build a CustomCampaignOnlineNutritionistTopicHistory from the entity,
  * write the entity through the repository, and then pass the history record to the history
- * service. Reads go straight to the repository's Table and filter by campaign id. The list methods
- * exclude rows marked Deleted, while the single-row lookups by campaign and topic do not.
+ * service. Replacing a campaign's whole topic set goes through the same insert and update, so each
+ * link it changes gets its own history record. Reads go straight to the repository's Table and
+ * filter by campaign id. The list methods exclude rows marked Deleted, while the single-row lookups
+ * by campaign and topic prefer a live row and fall back to a deleted one.
  */
 using Albelio.Core.Data;
 using Albelio.Core.Domain.CustomCampaigns;
@@ -18,7 +20,8 @@
         private readonly IRepository<CustomCampaignOnlineNutritionistTopic> _customCampaignOnlineNutritionistTopicRepository;
 
         /// <summary>
-        /// This service receives one history record for each insert or update made here.
+        /// This service receives one history record for each insert or update made here, including
+        /// each link that is added, restored or retired when a campaign's topic set is replaced.
         /// </summary>
         private readonly ICustomCampaignOnlineNutritionistTopicHistoryService _customCampaignOnlineNutritionistTopicHistoryService;
         public CustomCampaignOnlineNutritionistTopicService(IRepository<CustomCampaignOnlineNutritionistTopic> customCampaignOnlineNutritionistTopicRepository, ICustomCampaignOnlineNutritionistTopicHistoryService customCampaignOnlineNutritionistTopicHistoryService)
@@ -36,10 +39,13 @@
 
         public CustomCampaignOnlineNutritionistTopic GetCustomCampaignOnlineNutritionistTopicByCustomCampaignIdAndTopicId(int customCampaignId, int onlineNutritionistTopicId)
         {
-            // Returns null when the topic is not linked to the campaign. Soft-deleted links are
-            // still found, as in GetCustomCampaignOnlineNutritionistTopic, which uses the same
-            // predicate.
-            return _customCampaignOnlineNutritionistTopicRepository.Table.FirstOrDefault(c => c.CustomCampaignId == customCampaignId && c.OnlineNutritionistTopicId == onlineNutritionistTopicId);
+            // Returns null when the campaign has no row for the topic. Soft-deleted links are still
+            // found, but only when there is no live one: false sorts before true, so a live row
+            // comes first. GetCustomCampaignOnlineNutritionistTopic returns this same result.
+            return _customCampaignOnlineNutritionistTopicRepository.Table
+                .Where(c => c.CustomCampaignId == customCampaignId && c.OnlineNutritionistTopicId == onlineNutritionistTopicId)
+                .OrderBy(c => c.Deleted)
+                .FirstOrDefault();
         }
 
         public void InsertCustomCampaignOnlineNutritionistTopic(CustomCampaignOnlineNutritionistTopic customCampaignOnlineNutritionistTopic)
@@ -57,6 +63,48 @@
         }
 
 
+        /// <summary>
+        /// Makes the given topics the campaign's complete set of live links. An empty collection
+        /// retires every link. Links that are already right are not written and get no history.
+        /// </summary>
+        public void ReplaceCustomCampaignOnlineNutritionistTopics(int customCampaignId, IEnumerable<int> onlineNutritionistTopicIds)
+        {
+            if (onlineNutritionistTopicIds == null)
+                throw new ArgumentNullException("onlineNutritionistTopicIds");
+
+            var missingTopicIds = new HashSet<int>(onlineNutritionistTopicIds);
+
+            // Deleted rows are loaded too, so that a topic chosen again revives its old link.
+            var links = _customCampaignOnlineNutritionistTopicRepository.Table.Where(c => c.CustomCampaignId == customCampaignId).ToList();
+
+            foreach (var topicLinks in links.GroupBy(c => c.OnlineNutritionistTopicId))
+            {
+                // Remove returns true only for a wanted topic; one link of it is kept, a live one
+                // if possible, and all other links of the group end up deleted.
+                var keptLink = missingTopicIds.Remove(topicLinks.Key) ? topicLinks.OrderBy(c => c.Deleted).First() : null;
+
+                foreach (var link in topicLinks)
+                {
+                    var deleted = link != keptLink;
+                    if (link.Deleted == deleted)
+                        continue;
+
+                    link.Deleted = deleted;
+                    UpdateCustomCampaignOnlineNutritionistTopic(link);
+                }
+            }
+
+            // Only topics without any row for this campaign are left.
+            foreach (var topicId in missingTopicIds)
+            {
+                InsertCustomCampaignOnlineNutritionistTopic(new CustomCampaignOnlineNutritionistTopic
+                {
+                    CustomCampaignId = customCampaignId,
+                    OnlineNutritionistTopicId = topicId
+                });
+            }
+        }
+
         public void UpdateCustomCampaignOnlineNutritionistTopic(CustomCampaignOnlineNutritionistTopic customCampaignOnlineNutritionistTopic)
         {
             if (customCampaignOnlineNutritionistTopic == null)
@@ -73,7 +121,7 @@
 
         public CustomCampaignOnlineNutritionistTopic GetCustomCampaignOnlineNutritionistTopic(int campaignId, int topicId)
         {
-            return _customCampaignOnlineNutritionistTopicRepository.Table.FirstOrDefault(x => x.CustomCampaignId == campaignId && x.OnlineNutritionistTopicId == topicId);
+            return GetCustomCampaignOnlineNutritionistTopicByCustomCampaignIdAndTopicId(campaignId, topicId);
         }
 
         public List<CustomCampaignOnlineNutritionistTopic> GetAllCustomCampaignOnlineNutritionistTopic(int campaignId)
